A chart line always shows every point the sampler has recorded for its input element. On a long recording the newest values are squeezed into an ever smaller part of the chart, and nothing on the line can change that. Let a line optionally be limited to its most recent points, with a few ready-made limits for menus to offer, including one for all points. A limited line must still report that it needs refreshing when new points arrive or the shown range changes. Showing everything stays the default, negative limits are rejected, and the limit is not saved with the project.

The points of a line are a thin view on the provider. The indexer of the list hands its index straight to GetPointPair, and Count returns whatever GetPointPairCount reports for the input element, or 0 while the provider or the input element is missing. So the line always exposes the full recording from its first point. The chart can draw less only if the line itself exposes less, and right now it has no setting for that.

The natural place for a limit is therefore the line together with its point list. I add a VisiblePointLimit property where ShowAllPoints, which is 0, means no limit, and the list translates between shown and recorded indexes. With a limit, Count is the smaller of the recorded count and the limit, and index 0 means the first shown point. The provider keeps its whole recording and needs no new method.

Take 1000 recorded points. Today Count is 1000 and index 0 asks the provider for point 0. With a limit of 100, Count becomes 100, index 0 asks for point 900 and index 99 asks for point 999, so the last entry of the list is still the newest value. With only 80 recorded points and the same limit, Count is 80 and index 0 is point 0, exactly as without a limit.

The part that is easy to get wrong is RequiresRefresh. It compares Points.Count with the count stored by the previous read. Once a recording has outgrown its limit, Points.Count stands still while the window keeps sliding: at 1000 and then 1010 recorded points with a limit of 100, it would see 100 both times and answer false. The chart control reads this property to decide on refreshing, so a limited line would look frozen at the very moment it becomes useful.

So RequiresRefresh has to look at the recorded count and not at the length of the list. That alone misses the other case, where the user changes the limit while nothing new is recorded. At 1000 recorded points, going from no limit to 100 leaves the recorded count alone but shrinks the shown count from 1000 to 100. I compare both numbers and store both. The shown count is derived from the recorded count that was just read, so the pair always belongs together.

I consider having the property setter force the next read to true by spoiling the stored count, and decide against it. It would report a change where there is none, for example when the limit goes from 100 to 500 with 80 points recorded. Worse, it would make a line without a provider or input element claim it needs a refresh, and the control works with InputElement.ValueType, so waking it for an unconnected line is a risk I do not want. With two plain comparisons such a line has 0 and 0 and stays quiet.

For lines without a limit nothing may change. The shown count then equals the recorded count, so the second comparison never disagrees with the first, and the existing example in the comment still holds: 10 and then 12 gives true, and a second read at 12 gives false. The indexer also returns an offset of 0 before asking for any count, so drawing an unlimited line costs no additional provider calls. A limited line does pay one count request per point read, which is probably cheap, though I should check that in the sampler.

Another reading of the wish is to thin out the points, say every tenth one, so the whole recording fits. That would drop short peaks without telling the user and still squeeze the latest values. A window measured in time is closer to how people think, but the provider is only asked here for a count and for single points, so it would need a search for the starting point on every draw. A point count maps directly to an offset, which keeps the indexer simple.

The offset is worked out on each access and not stored. If sampling adds points while a draw is under way, which depends on the threading of the sampler and still has to be checked, the window moves forward slightly between two reads. For any index below the Count the draw started with, the resulting position still lies inside the larger recording, so at worst a sample is skipped in that one draw. A stored offset would need resetting whenever the recording, the limit or the provider changes.

Menus already loop over AvailableLineWidths to build their entries, so I provide AvailableVisiblePointLimits beside it in the same form, starting with ShowAllPoints and going on with 100, 500, 1000 and 5000. The property accepts any other non-negative number too. A negative limit has no meaning and would turn into a negative Count, so the setter throws ArgumentOutOfRangeException. Until a menu or the legend offers these choices, every line keeps showing all its points.

I leave the limit out of the XML on purpose. It describes how someone looks at a running recording, not how the line is styled, and the header comment promises that SaveToXml writes the same attributes the XML constructor reads. Storing it would touch the project format, which deserves its own decision. The header comment gets a sentence saying that the limit exists and is not saved, so nobody takes the omission for a mistake.

A test can use a small fake provider that returns a settable count and points whose X is their index. It should pin down the mapping for 1000 points with a limit of 100, the case of 80 points below the limit, and the unlimited default. For RequiresRefresh it should cover growth from 1000 to 1010 under a limit, a limit change without growth, a limit change that has no effect, and the false answer on a second read. A negative limit should throw and leave the previous limit in place.

@@ -5,6 +5,8 @@
  * input element id and appearance. A line loaded from XML has no provider or input element and
  * shows no points until Connect supplies the sampler and resolves the id. SaveToXml writes the
  * same attributes the XML constructor reads. Temperature lines are placed on the Y2 axis.
+ * A line can be limited to its most recent points; this limit only affects the view and is not
+ * saved to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private const string XmlAttributeSymbolType = "symbolType";
         private const string XmlAttributeVisible = "visible";
         private const float DefaultLineWidth = 1.0f;
+        /// <summary>
+        /// Value of VisiblePointLimit for a line that shows all recorded points
+        /// </summary>
+        public const int ShowAllPoints = 0;
         #endregion // constants
 
         #region static members
@@ -47,6 +53,8 @@
         };
 
         public static IEnumerable<float> AvailableLineWidths { get; } = new[] { 1.0f, 2.0f, 3.0f, 4.0f, 5.0f };
+
+        public static IEnumerable<int> AvailableVisiblePointLimits { get; } = new[] { ShowAllPoints, 100, 500, 1000, 5000 };
 
         public static IList<SymbolType> AvailableSymbolTypes { get; } = new[]
         {
@@ -63,9 +71,14 @@
         /// </summary>
         private long _inputElementId = -1;
         /// <summary>
-        /// Point count seen by the previous read of RequiresRefresh.
+        /// Recorded point count seen by the previous read of RequiresRefresh.
         /// </summary>
         private int _lastPointCount;
+        /// <summary>
+        /// Shown point count seen by the previous read of RequiresRefresh.
+        /// </summary>
+        private int _lastVisiblePointCount;
+        private int _visiblePointLimit = ShowAllPoints;
         #endregion // members
 
         #region properties
@@ -78,7 +91,7 @@
         public WyLineItemLegendEntry LineItemLegendEntry { get; set; }
 
         /// <summary>
-        /// True if the number of points changed since the last call
+        /// True if the number of recorded or of shown points changed since the last call
         /// </summary>
         public bool RequiresRefresh
         {
@@ -87,10 +100,28 @@
                 // Reading the property also stores the count, so two reads in a row give true and
                 // then false; for example, counts 10 and then 12 give true, and a second read at
                 // 12 gives false.
-                int pointCount = Points.Count;
-                bool changed = pointCount != _lastPointCount;
+                // The recorded count is needed because the shown count stands still once the limit
+                // is reached; the shown count is needed to notice a changed limit.
+                int pointCount = GetRecordedPointCount();
+                int visiblePointCount = GetVisiblePointCount(pointCount);
+                bool changed = pointCount != _lastPointCount || visiblePointCount != _lastVisiblePointCount;
                 _lastPointCount = pointCount;
+                _lastVisiblePointCount = visiblePointCount;
                 return changed;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of points shown, counted back from the most recent one; ShowAllPoints
+        /// shows the whole recording
+        /// </summary>
+        public int VisiblePointLimit
+        {
+            get { return _visiblePointLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _visiblePointLimit = value;
             }
         }
 
@@ -206,6 +237,34 @@
             IsY2Axis = inputElement.ValueType == WyValueType.Temperature;
         }
 
+        /// <summary>
+        /// Number of points the provider holds for the input element, regardless of the limit
+        /// </summary>
+        private int GetRecordedPointCount()
+        {
+            // Returns 0 until both a provider and an input element are present, so an
+            // unconnected line draws nothing.
+            if (_pointListProvider == null || InputElement == null) return 0;
+            return _pointListProvider.GetPointPairCount(InputElement);
+        }
+
+        private int GetVisiblePointCount(int recordedPointCount)
+        {
+            if (_visiblePointLimit == ShowAllPoints) return recordedPointCount;
+            return Math.Min(recordedPointCount, _visiblePointLimit);
+        }
+
+        /// <summary>
+        /// Index in the recording of the first point the line shows
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            // Without a limit the provider is not asked for its count on every point access.
+            if (_visiblePointLimit == ShowAllPoints) return 0;
+            int recordedPointCount = GetRecordedPointCount();
+            return recordedPointCount - GetVisiblePointCount(recordedPointCount);
+        }
+
         #endregion // private methods
 
         #region nested types
@@ -226,17 +285,20 @@
             {
                 // Each access asks the provider for the point again; no values are cached in the
                 // list.
-                get { return _lineItem._pointListProvider.GetPointPair(_lineItem.InputElement, index); }
-            }
-
-            public int Count
-            {
+                // Index 0 is the first shown point, which is not the first recorded one when the
+                // limit hides older points.
                 get
                 {
-                    // Returns 0 until both a provider and an input element are present, so an
-                    // unconnected line draws nothing.
-                    if (_lineItem._pointListProvider == null || _lineItem.InputElement == null) return 0;
-                    return _lineItem._pointListProvider.GetPointPairCount(_lineItem.InputElement);
+                    int recordedIndex = _lineItem.GetFirstVisibleIndex() + index;
+                    return _lineItem._pointListProvider.GetPointPair(_lineItem.InputElement, recordedIndex);
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return _lineItem.GetVisiblePointCount(_lineItem.GetRecordedPointCount());
                 }
             }
 
